When a driver reports an active servo fault but the follow-up read of its fault code fails, the conformity check drops the whole fault item as a failed read. The item then appears in neither the checked count nor the critical count. Its only trace is that the driver is no longer fully conform, so a summary built on the counts can make a faulted driver look almost clean. The servo status alone already proves a fault is active. That fault should still be reported as a critical non-conformity, labelled DEFAUT, with no code and with the read error kept.

Today `CheckFault` does everything in one try block. It reads the servo status. Only when `r.IsServoFault` is true does it read the fault code register. After both reads it sets `ReadSucceeded`, `IsConform`, `ActualValue` and the label. If the second read throws, control jumps to the catch, which leaves `ReadSucceeded` false and stores the message in `ReadError`. The comment inside the block says this plainly: the item then counts neither as conform nor as checked.

That is the wrong outcome for this particular failure. By the time the fault code is read, the servo status has already been read and reports a fault, so the one fact that decides conformity is known. Only the detail, which fault, is missing. Treating that as a failed read hides a real fault in the counts. `NonConform` filters on `ReadSucceeded`, so `NonConformeCriticalCount`, `NonConformeWarningCount` and `NonConformeInfoCount` all ignore the item.

Take a driver with C00.07 = 0, C00.04 = 1, the status reporting a fault and the code read timing out. Today this gives `CheckedCount` 2, `ConformeCount` 2, critical 0, warning 0, info 0 and `IsFullyConform` false. The card probably walks a ladder of critical, then warning, then info, and finds nothing to show. With the new lines the fault item has `ReadSucceeded` true and `IsConform` false, with label "DEFAUT", `ActualValue` null and the timeout message in `ReadError`. That gives `CheckedCount` 3, `ConformeCount` 2 and critical 1, so the driver is flagged where it matters.

The fix splits the two reads. The first read, the servo status, keeps the old failure behaviour. If it throws, nothing is known, `ReadError` is set and the item returns with `ReadSucceeded` false, exactly as before. Once it succeeds, `ReadSucceeded` and `IsConform = !r.IsServoFault` are set straight away. Without a fault the method returns there, which matches today's result: conform, no value, no label. With a fault, the code read gets its own try block. On success it sets `ActualValue` and `r.FaultLabel ?? "DEFAUT"` as now. On failure it sets the label to "DEFAUT" and keeps the message in `ReadError`.

I considered keeping the single try and, in the catch, checking whether a fault had been seen before the throw. That means a flag declared outside the block and a catch that has to work out how far the block got, which is harder to read than two small blocks. I also considered putting the error text into `NonConformStatusLabel`. Its doc says that label is only the fault label or DEFAUT, and the UI probably shows it as a short status, so the message goes in `ReadError` instead.

Setting `ReadError` while `ReadSucceeded` is true is a new combination. It only appears on the fault check and only in this case. The UI probably shows `ReadError` only for failed reads, so nothing new should surface there, but it has to be documented. I add a doc comment on `ReadError` and widen the `ActualValue` doc, since `ActualValue` is now also null for a fault whose code could not be read. The comment on `NonConform` also gets a sentence saying this case is not a failed read. `SlowReading` is assigned inside the first try and used after it. The catch returns, so definite assignment holds. Assigning `r.ActiveFaultCode` later works as it did before, because `r` is still a local.

`CorrectionPlan` is untouched in effect. The fault item still has no `Register`, so it never becomes a write even when it is a succeeded, non-conform, non-optional item. Its comment stays true. `IsFullyConform` still comes out false for this driver, now through `IsConform` being false rather than through `ReadSucceeded`.

A test should pin down four cases. With the status reporting a fault and the code register throwing, the fault item should have `ReadSucceeded` true, `IsConform` false, `NonConformStatusLabel` "DEFAUT", `ActualValue` null and a non-null `ReadError`, and `NonConformeCriticalCount` should include it. With the status read throwing, the item should still have `ReadSucceeded` false and be absent from the counts. With no fault, the item should be conform and the code register should never be read. With the status reporting a fault, `CorrectionPlan` should gain no entry for that item.

@@ -24,10 +24,15 @@
         public int ExpectedValue;
         public string ExpectedDisplay;
         /// <summary>
-        /// Null when the read failed, and on the fault check also when no fault is active.
+        /// Null when the read failed, and on the fault check also when no fault is active or
+        /// when a fault is active but its code could not be read.
         /// </summary>
         public int? ActualValue;
         public bool ReadSucceeded;
+        /// <summary>
+        /// Message of the failed read. On the fault check it is also set, with ReadSucceeded true,
+        /// when the servo status reports a fault but the fault code read failed.
+        /// </summary>
         public string ReadError;
         public bool IsConform;
         /// <summary>
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Failed reads are excluded here, so they appear in none of the non-conformity counts
-        /// below, yet they still make IsFullyConform false.
+        /// below, yet they still make IsFullyConform false. An active fault whose code alone
+        /// could not be read is not a failed read: it counts as a critical non-conformity.
         /// </summary>
         private IEnumerable<ConformityCheckItem> NonConform => AllChecks.Where(c => c.ReadSucceeded && !c.IsConform);
 
@@ -156,22 +162,32 @@
         private static ConformityCheckItem CheckFault(ModbusPortManager bus, byte slave)
         {
             var c = new ConformityCheckItem { Code = "U41.0A", Description = "Défaut actif", ExpectedDisplay = "aucun", IsCritical = true };
+            SlowReading r;
+            // If the servo status read throws, ReadSucceeded stays false, so the item counts
+            // neither as conform nor as checked.
             try
             {
-                var r = new SlowReading { ServoStatus = bus.ReadHoldingRegisters(slave, MultiDriverPoller.ServoStatusAddr, 1)[0] };
-                // The fault code register is read only when the servo status reports a fault. If
-                // either read throws, ReadSucceeded stays false, so the item counts neither as
-                // conform nor as checked.
-                if (r.IsServoFault) r.ActiveFaultCode = bus.ReadHoldingRegisters(slave, MultiDriverPoller.FaultRecordAddr, 1)[0];
-                c.ReadSucceeded = true;
-                c.IsConform = !r.IsServoFault;
-                if (r.IsServoFault)
-                {
-                    c.ActualValue = r.ActiveFaultCode;
-                    c.NonConformStatusLabel = r.FaultLabel ?? "DEFAUT";
-                }
-            }
-            catch (Exception ex) { c.ReadError = ex.Message; }
+                r = new SlowReading { ServoStatus = bus.ReadHoldingRegisters(slave, MultiDriverPoller.ServoStatusAddr, 1)[0] };
+            }
+            catch (Exception ex) { c.ReadError = ex.Message; return c; }
+            // The servo status alone settles conformity.
+            c.ReadSucceeded = true;
+            c.IsConform = !r.IsServoFault;
+            if (!r.IsServoFault) return c;
+            // The fault code register is read only when the servo status reports a fault. If that
+            // read throws, the fault stays a critical non-conformity labelled DEFAUT, with no code
+            // and the read error kept.
+            try
+            {
+                r.ActiveFaultCode = bus.ReadHoldingRegisters(slave, MultiDriverPoller.FaultRecordAddr, 1)[0];
+                c.ActualValue = r.ActiveFaultCode;
+                c.NonConformStatusLabel = r.FaultLabel ?? "DEFAUT";
+            }
+            catch (Exception ex)
+            {
+                c.NonConformStatusLabel = "DEFAUT";
+                c.ReadError = ex.Message;
+            }
             return c;
         }
 
